The real-time wait check promises that the wait ignores the time scale whatever it is, but it only ever tries a time scale of 0 and a wait of one second. A wait that handled the paused case specially and followed the time scale otherwise would still pass. Cover slowed and sped-up time as well as paused time, cover a second wait length, and cover a time scale that changes while a wait is already running. The existing one-second case at scale 0 must stay as strict as it is now.

The name WaitForSecondsWaitsRealTimeWhateverTheTimeScale claims more than the body checks. The body sets Time.timeScale to 0, starts a coroutine that waits one second, runs the runner until the coroutine finishes or the frame counter passes 100, and expects between 29 and 31 frames. That proves a one-second wait finishes on time while the game is paused. It says nothing about any other scale, although "whatever" is the interesting word in the name.

The gap matters because a plausible wrong implementation gets through. Suppose the wait used real time only when the scale is 0 and scaled time in every other case. At scale 0 it ends after about 30 frames and the present test is satisfied. At scale 2 the same wait would end after about 15 frames, and at 0.5 after about 60, and nothing here would notice.

The natural shape is a theory over the scale, the length and the expected frame count, since the steps are identical for every row. The alternative is to copy the fact once per scale, but that repeats the host, the counter and the cap for no gain. I keep the row with scale 0 and one second, and its expected 30 frames with one frame of slack gives exactly the 29 to 31 range used today, so the current check loses nothing. The test becomes several reported cases under the same method name.

The length is fixed too, because the Wait helper has 1f written into it. Passing the seconds in lets the same helper serve a half-second wait, where I expect 15 frames and accept 14 to 16. A second length is worth having because a wait that ignored its argument and always took a second would pass today. With the half-second rows it would take about 30 frames and fall well outside the range. I pair the short wait with scales 0 and 2, which is enough to separate the length from the scale.

The numbers also tell the cases apart. Take scale 2 and one second: a wait on scaled time gives roughly 15 frames, and the new range of 29 to 31 rejects it, while a real-time wait gives about 30 and passes. Take scale 0.5 and one second: a scaled wait needs about 60 frames, still under the cap of 100, so it finishes and is caught by the range instead. At scale 0 a scaled wait never finishes, the counter runs to 101 and the check on done fails, as it does now.

A constant scale still leaves one hole: an implementation could read the scale once at the start and work out an end time from it. In a game the pause usually comes while something is already waiting, so I want a separate test that starts at scale 1 and switches after ten counted frames. With a switch to 0, a scaled wait stalls with about a third of a second behind it. With a switch to 2, the remaining two thirds pass in about ten frames and it ends near frame 20. A real-time wait stays near 30 in both.

I make that switch inside the condition given to Runner.RunUntil, because the condition already does the counting there. Stepping the runner in a hand-written loop would also work, but it might count one frame differently from RunUntil, and then the 29 to 31 range would mean something slightly different in the two tests. The new test sets the scale to 1 at the start, since its meaning depends on beginning at normal speed, and puts it back to 1 before its assertions, just as the existing test does.

All of this rests on the runner advancing its real-time clock by about a thirtieth of a second per frame regardless of the scale. The present result at scale 0 already implies that for a paused game, and it is probably so at 0.5 and 2, but it should be confirmed when the cases first run. I stay with waits of at most one second so that small rounding in the frame length cannot add up past the single frame of slack. The comments that speak only of scale 0 and of one second have to follow the wider cases.

@@ -185,29 +185,59 @@
         Assert.False(other);
     }
 
-    [Fact]
-    public void WaitForSecondsWaitsRealTimeWhateverTheTimeScale()
-    {
-        // With a time scale of 0, a scaled wait would never end, so finishing at all shows the
-        // wait counts real time.
-        Time.timeScale = 0;
+    [Theory]
+    [InlineData(0f, 1f, 30)]
+    [InlineData(0.5f, 1f, 30)]
+    [InlineData(2f, 1f, 30)]
+    [InlineData(0f, 0.5f, 15)]
+    [InlineData(2f, 0.5f, 15)]
+    public void WaitForSecondsWaitsRealTimeWhateverTheTimeScale(float timeScale, float seconds, int expectedFrames)
+    {
+        // A scaled wait would never end at 0, would take twice as long at 0.5 and half as long at
+        // 2, so the same frame count at every scale shows the wait counts real time.
+        Time.timeScale = timeScale;
         // MaterialController only serves here as a component that can host the coroutine.
         MonoBehaviour host = new GameObject("Host").AddComponent<MaterialController>();
         bool done = false;
-        host.StartCoroutine(Wait(() => done = true));
+        host.StartCoroutine(Wait(seconds, () => done = true));
         int frames = 0;
         Runner.RunUntil(() => done || ++frames > 100);
         Time.timeScale = 1;
         Assert.True(done);
-        // A one-second wait that ends after 29 to 31 frames matches frames of about a thirtieth of
-        // a second each in the runner.
+        // The expected counts match frames of about a thirtieth of a second each in the runner,
+        // with one frame of slack either way.
+        Assert.InRange(frames, expectedFrames - 1, expectedFrames + 1);
+    }
+
+    private static IEnumerator Wait(float seconds, Action then)
+    {
+        yield return IEnumeratorExtension.WaitForSeconds(seconds);
+        then();
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    public void WaitForSecondsKeepsItsLengthWhenTheTimeScaleChangesMidWait(float laterScale)
+    {
+        Time.timeScale = 1;
+        MonoBehaviour host = new GameObject("Host").AddComponent<MaterialController>();
+        bool done = false;
+        host.StartCoroutine(Wait(1f, () => done = true));
+        int frames = 0;
+        // The scale changes about a third of the way through. A scaled wait would then stall at 0
+        // or end near frame 20 at 2, while a real-time wait still takes its full second.
+        Runner.RunUntil(() =>
+        {
+            if (frames == 10)
+            {
+                Time.timeScale = laterScale;
+            }
+            return done || ++frames > 100;
+        });
+        Time.timeScale = 1;
+        Assert.True(done);
         Assert.InRange(frames, 29, 31);
-    }
-
-    private static IEnumerator Wait(Action then)
-    {
-        yield return IEnumeratorExtension.WaitForSeconds(1f);
-        then();
     }
 
     [Fact]
